When the group table of a PxSelectList changes while entries are already chosen, the existing tiles are not placed in the rebuilt groups; only the groups themselves are refreshed. Existing entries should follow their GroupId after such a change, so that the grouping does not depend on load order.

The handler for a changed group table finishes by adding the "<Ungroup>" group, tagged -1, and then does nothing more. The ListViewGroup objects are fresh, but no tile that is already in the list is pointed at one of them. A tile's Group is a reference to a particular object, so an equal id on a new group means nothing to it. Entries chosen before the table arrives, or before it is replaced, therefore end up outside the new groups, whatever their GroupId says.

I want the collection to do the placing, because it holds both the entries and the ListView, and Remove already relies on item.Tag being the entry's ListViewItem. A Regroup method beside it can walk the entries and set each tile's Group in place. Clearing and re-adding the entries would also work, but it would recreate tiles and lose the selection for no gain. The rule has to agree with the one Add uses: the last group with a matching id wins, otherwise the last group is the fallback. The comment in the handler confirms that Add depends on that last position. I keep Regroup internal, since only the control needs to call it.

Take an entry with GroupId 3 already in the list when a table with ids 1 and 3 is set. Today its tile is attached to none of the new groups; with Regroup it goes to the group tagged 3. An entry with GroupId 7 matches nothing and goes to "<Ungroup>". If the ListView has no groups at all, the target is null and the tile is simply detached from any group it still refers to. That matters because a form in the program sets Group.Table to null during its setup, so the call has to be harmless there too; with no entries the loop does nothing.

An entry whose Tag is not a ListViewItem has no tile to move, so it is passed over instead of making a table change throw. The call belongs after the whole rebuild, once "<Ungroup>" is in place, or the fallback would pick the wrong group. A test should add entries first, set the table afterwards, and check the Group of a matching and a non-matching tile, then swap in a second table and check that the tiles refer to groups currently in the ListView.

@@ -184,6 +184,25 @@
                 return item;
             }
 
+            /// <summary>
+            /// Places the tiles of all entries again after the ListView groups were rebuilt.
+            /// </summary>
+            internal void Regroup()
+            {
+                int count = this.listView.Groups.Count;
+                foreach (SelectListItem item in this.Items)
+                {
+                    // Same rule as Add: the last matching id wins, otherwise the last group.
+                    ListViewGroup target = count > 0 ? this.listView.Groups[count - 1] : null;
+                    foreach (ListViewGroup group in this.listView.Groups)
+                    {
+                        if ((int)group.Tag == item.GroupId) target = group;
+                    }
+                    ListViewItem lvi = item.Tag as ListViewItem;
+                    if (lvi != null) lvi.Group = target;
+                }
+            }
+
             public void Remove(SelectListItem item)
             {
                 // IndexOf compares by reference here, because SelectListItem does not override
@@ -316,6 +335,8 @@
                     ungroup.Tag = -1;
                     this.listView.Groups.Add(ungroup);
                 }
+                // Tiles already in the list do not follow the new group objects by themselves.
+                this.items.Regroup();
             }
         }
 
